The receipt entities hold data but none of the receipt book's own rules. The stored total is set apart from the line amounts, and nothing shows when the lines stop adding up to it. Cancelling means setting three fields separately, so a receipt can end up flagged without a reason or time. Every caller that posts a line to the ledger must work out for itself whether the line's override, its head's ledger or the general revenue default applies. The receipt and its lines should apply these rules themselves, and existing callers must keep working as they do today.

Today `OfficialReceipt` is a plain bag of properties. `TotalAmount` is documented as stored rather than computed from `LineItems`, and that comment says outright that the total and the line amounts are set separately. The design is reasonable: a printed receipt must keep the total it was issued with, even if a line is later loaded or edited. But the entity offers no way to ask whether the two still agree, and no way to bring them back into agreement. Every service that builds a receipt has to sum the lines itself and remember to assign the total. I know the billing service creates a receipt and then adds lines through `receipt.LineItems.Add(item)`, and the room stay service builds its own list of `ReceiptLineItem`s for a deposit receipt. That is at least two places doing the same arithmetic.

Cancellation has the same weakness. The file header says it is recorded by a flag, a reason and a time, but those are three independent setters. The billing service sets `IsCancelled`, `CancellationReason` and `CancelledAt` one after another. Nothing on the entity stops a receipt from being cancelled twice, which overwrites the original reason and time. Nothing stops it being flagged cancelled with an empty reason either.

The third gap is the ledger. `ReceiptHeadMaster.TallyLedgerName` defaults to the literal "General Revenue", and `ReceiptLineItem` has a nullable `TallyLedgerOverride`. The head's comment only says that lines have their own optional ledger text field. It never says which one wins, or what a line with no head and no override should post to. That precedence is a rule of the receipt book, so it belongs next to the data.

I want to keep the stored total rather than turn `TotalAmount` into a computed property. A computed property would change the table shape and stop EF from persisting the value. It would also make a receipt loaded without its lines report zero, and `FindAsync`-style loads probably do not include `LineItems`. So the new members sit beside the stored field. `LineItemsTotal` sums the loaded lines. `HasTotalMismatch` reports true only when lines are loaded and their sum differs from `TotalAmount`. `RecalculateTotal` assigns the sum and returns it. The mismatch check deliberately ignores an empty `LineItems`. Otherwise every receipt fetched without its lines would look broken, because its line total would read zero against a non-zero stored total.

Take a receipt with lines of 500 and 150 and a stored `TotalAmount` of 600. Today nothing on the entity notices the missing 50. With the new members, `LineItemsTotal` is 650, `HasTotalMismatch` is true, and `RecalculateTotal()` sets `TotalAmount` to 650 and returns 650. A receipt whose lines are not loaded, with `TotalAmount` 600, gives a `LineItemsTotal` of 0 and a `HasTotalMismatch` of false, which is the intended reading.

For building receipts I add `AddLineItem`, which creates a line, appends it to `LineItems` and recalculates the total in one step. It takes the head as an optional id, not a `ReceiptHeadMaster` object. If it attached a detached head through the navigation, EF could try to insert that head again when the receipt graph is added, so setting only `ReceiptHeadMasterId` avoids that. It refuses blank particulars, since the column is required. It also refuses a cancelled receipt, because adding money to a voided receipt is never correct in a receipt book. Direct `LineItems.Add` stays available, so the existing service code compiles and behaves exactly as before. It just doesn't get the automatic total.

Cancellation becomes a single `Cancel(reason, cancelledAt)` method. It sets the flag, the reason and the time together, with the time defaulting to `DateTime.Now` to match what the service does today. It throws `InvalidOperationException` if the receipt is already cancelled and `ArgumentException` if the reason is blank. It leaves the total and the lines alone, because a cancelled receipt must still show what it was issued for. The three properties keep their public setters, so the service's current assignments still compile and do the same thing. Moving the service onto the method can happen separately.

For the ledger, I pull the "General Revenue" literal into a constant on `ReceiptHeadMaster`. The head's default stays the same string, just no longer typed twice. `ReceiptLineItem.ResolveTallyLedgerName()` then returns the override when it is not null or whitespace. Otherwise it returns the head's `TallyLedgerName` when the head is loaded and that name is not blank, and otherwise the constant. A line with `TallyLedgerOverride` of "   " and a loaded head whose ledger is "Room Rent" resolves to "Room Rent". A free-text line with no head and no override resolves to "General Revenue". One edge case needs stating: a line whose `ReceiptHeadMasterId` is set but whose navigation was not loaded falls through to the default. Callers that care must include the head when querying. I store the head ledger in a local before testing it, so nullable flow analysis does not depend on the compiler tracking `?.` through `IsNullOrWhiteSpace`.

The computed properties carry `[NotMapped]`, which needs a using for the data annotations schema namespace. EF Core would not map get-only expression properties by convention anyway, but the attribute makes the intent explicit and keeps migrations from ever picking them up. The constant and the methods are invisible to EF. No column is added, renamed or retyped, so the stored format and existing data are untouched. The project already uses `DateTime` without an explicit using, so implicit usings are on, and `Sum` and the exception types resolve without further imports.

Some comments become wrong or incomplete and need fixing. The file header gains a sentence saying the receipt now carries these rules. The `TotalAmount` summary keeps its point that the value is stored, but now names the way to resync and the way to detect drift. The head's `TallyLedgerName` summary now says the line override wins when filled.

Tests should pin down a few things. `HasTotalMismatch` must be false for an empty `LineItems` and true for a 500 plus 150 receipt stored at 600. `AddLineItem` must leave `TotalAmount` equal to the line sum after each call, and must throw on a cancelled receipt. `Cancel` must fill all three fields on the first call and throw on the second without changing the first reason or time. Ledger resolution needs to cover override, then head, then default, with a whitespace override treated as absent.

@@ -4,8 +4,11 @@
  * owns line items that point back to it by id, and each line can refer to a head from the master
  * list. Each receipt keeps a numeric sequence within its financial year beside its formatted
  * number. Cancellation is recorded on the receipt itself by a flag, a reason and a time.
+ * The receipt also carries its own bookkeeping rules: summing its lines against the stored
+ * total, cancelling itself in one step, and each line working out the ledger it posts to.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DALRONO.Core.Entities;
 
@@ -30,11 +33,16 @@
     public string? Description { get; set; }
 
     /// <summary>
+    /// Ledger name that lines fall back to when neither an override nor a head ledger is given.
+    /// </summary>
+    public const string DefaultTallyLedgerName = "General Revenue";
+
+    /// <summary>
     /// Ledger name used for this head, and new heads start with the general revenue name. Line
-    /// items have their own optional ledger text field.
+    /// items have their own optional ledger text field, which wins over this one when filled.
     /// </summary>
     [MaxLength(100)]
-    public string TallyLedgerName { get; set; } = "General Revenue";
+    public string TallyLedgerName { get; set; } = DefaultTallyLedgerName;
 
     public bool IsActive { get; set; } = true;
 }
@@ -78,8 +86,9 @@
     public string? TransactionReferenceNo { get; set; } // UPI RRN, Cheque No, Bank Txn ID
 
     /// <summary>
-    /// Stored, not computed from LineItems here, so the total and the line amounts are set
-    /// separately.
+    /// Stored, not computed from LineItems on read, so the total and the line amounts can still be
+    /// set separately. Use RecalculateTotal to bring it in line with the loaded lines, and
+    /// HasTotalMismatch to detect a receipt whose lines no longer add up to it.
     /// </summary>
     public decimal TotalAmount { get; set; }
 
@@ -98,10 +107,71 @@
     public string? Narration { get; set; }
 
     public List<ReceiptLineItem> LineItems { get; set; } = new();
+
+    /// <summary>
+    /// Sum of the amounts on the lines currently loaded in LineItems. If the lines were not
+    /// loaded with the receipt this is zero, so compare only when they are present.
+    /// </summary>
+    [NotMapped]
+    public decimal LineItemsTotal => LineItems.Sum(x => x.Amount);
+
+    /// <summary>
+    /// True when the receipt has lines loaded and they do not add up to the stored total.
+    /// </summary>
+    [NotMapped]
+    public bool HasTotalMismatch => LineItems.Count > 0 && LineItemsTotal != TotalAmount;
+
+    /// <summary>
+    /// Sets TotalAmount to the sum of the loaded lines and returns the new total.
+    /// </summary>
+    public decimal RecalculateTotal()
+    {
+        TotalAmount = LineItemsTotal;
+        return TotalAmount;
+    }
+
+    /// <summary>
+    /// Adds a line to this receipt and keeps TotalAmount equal to the sum of the lines.
+    /// </summary>
+    public ReceiptLineItem AddLineItem(string particulars, decimal amount, int? receiptHeadMasterId = null)
+    {
+        if (IsCancelled)
+            throw new InvalidOperationException($"Receipt {ReceiptNumberFormatted} is cancelled and cannot take new lines.");
+        if (string.IsNullOrWhiteSpace(particulars))
+            throw new ArgumentException("Particulars are required for a receipt line.", nameof(particulars));
+
+        var item = new ReceiptLineItem
+        {
+            OfficialReceiptId = Id,
+            OfficialReceipt = this,
+            ReceiptHeadMasterId = receiptHeadMasterId,
+            Particulars = particulars,
+            Amount = amount
+        };
+        LineItems.Add(item);
+        RecalculateTotal();
+        return item;
+    }
 
     public bool IsCancelled { get; set; }
     public string? CancellationReason { get; set; }
     public DateTime? CancelledAt { get; set; }
+
+    /// <summary>
+    /// Marks the receipt cancelled, recording the reason and the time together so the three
+    /// cancellation fields never disagree. The total and the lines are kept as they were.
+    /// </summary>
+    public void Cancel(string reason, DateTime? cancelledAt = null)
+    {
+        if (IsCancelled)
+            throw new InvalidOperationException($"Receipt {ReceiptNumberFormatted} is already cancelled.");
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("A cancellation reason is required.", nameof(reason));
+
+        IsCancelled = true;
+        CancellationReason = reason;
+        CancelledAt = cancelledAt ?? DateTime.Now;
+    }
 }
 
 /// <summary>
@@ -125,4 +195,22 @@
     public decimal Amount { get; set; }
 
     public string? TallyLedgerOverride { get; set; }
+
+    /// <summary>
+    /// Ledger this line posts to: the override when filled, otherwise the ledger of its loaded
+    /// receipt head, otherwise the default general revenue ledger. A head that is referenced by
+    /// id but not loaded falls through to the default.
+    /// </summary>
+    public string ResolveTallyLedgerName()
+    {
+        var overrideLedger = TallyLedgerOverride;
+        if (!string.IsNullOrWhiteSpace(overrideLedger))
+            return overrideLedger;
+
+        var headLedger = ReceiptHeadMaster?.TallyLedgerName;
+        if (!string.IsNullOrWhiteSpace(headLedger))
+            return headLedger;
+
+        return ReceiptHeadMaster.DefaultTallyLedgerName;
+    }
 }
